For commands 40 to 44, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR accept values that their own getters can never return. A register address of 70000 or -1, or an address of 2.5, is passed to the store and announced to listeners, and the trouble only appears later, when something reads the setting. Assigning such a value should fail at once with ArgumentOutOfRangeException, leaving the stored value untouched and raising no event. Whole numbers from 0 to 65535 must keep working exactly as they do today, and reading must not change.

The two settings I care about here are COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR, each present for commands 40 to 44. Their getters and setters disagree about which values exist. The register address is declared Int32 and read through Convert.ToUInt16, while the address is declared Single and read through Convert.ToChar. Both setters hand whatever they receive straight to Write and then call raiseEvent.

The narrowing on the read side puts a hard bound on what can come back. Convert.ToUInt16 yields 0 to 65535 or throws, and a char widened to Single is always a whole number in that same range. So no matter what the store does internally, a register address of 70000 or an address of 2.5f cannot survive a round trip. That mismatch can be seen from the properties alone, without knowing anything about the parameter objects.

What makes this awkward is the timing. The assignment appears to succeed, the event goes out, and a listener that reacts by reading the property is probably the first code to hit the problem. The stack then points at a reader that did nothing wrong, and the bad value already sits in the store. The comment on COMMAND_RS485_REG_ADDR_40 even documents this, saying the setter writes any Int32 without a range check.

Take COMMAND_RS485_REG_ADDR_40 = 70000. Today Write receives 70000 and raiseEvent follows; if the store returns that number as it was given, the getter throws OverflowException. With the check in place, the assignment throws ArgumentOutOfRangeException carrying 70000 as the actual value, Write is never called and no event fires. For 40001 the check returns 40001, Write receives it as before, and the event is raised as before.

Now take COMMAND_RS485_ADDR_41 = 2.5f. Today 2.5f goes to Write and the event fires. What a later read gives depends on the store: a boxed Single makes Convert.ToChar throw InvalidCastException, while a store that converts to an integer type gives back some whole number. Neither is 2.5. Under the new lines the remainder test fails and the assignment is refused. A value of 247f passes both bounds and the remainder test, so it reaches Write unchanged.

I considered widening the getters instead, reading with Convert.ToInt32 and Convert.ToSingle. That would make the property agree with its declared type, but it would let through numbers that a register address probably cannot carry on the device, and it would change what existing readers get. The read conversions look like the statement of the real range, so I keep them and bring the setters into line with them.

Clamping is the other tempting option, and I reject it. Turning 70000 into 65535, or 2.5f into 2f, would leave a command pointing at a register nobody asked for, with no sign that anything happened. For an address, a neighbouring value is not an approximation, it is a different target. Refusing the assignment keeps the previous setting intact and tells the caller exactly which number was wrong.

For the shape of the code, I want the check to be a function that returns its argument, used inside the Write call. Each setter then still reads as write first, raise second, and the key still appears three times per property, which the comment on COMMAND_RS485_40 relies on. A helper that did the write and the event as well would be shorter at each call, but it would hide that order and make the comment wrong. One helper takes Int32 and the other Single, so Write keeps seeing the same static types.

The Single check needs some care with NaN. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the condition for accepted values and negate it, which rejects NaN without a separate case. Both infinities fail a bound. Negative zero passes, which is harmless because it equals zero and has no fraction.

Precision at the top of the range is not a problem either. Single represents every whole number up to 65535 exactly, so the upper comparison is exact, and 65535.5f is representable and correctly rejected. The bounds come from UInt16.MinValue and UInt16.MaxValue for the register address and from Char.MinValue and Char.MaxValue for the address. Tying each limit to the type its getter converts to makes the reason for the number obvious.

Throwing from a setter is a visible change for user interface code. RKEYPViewModel derives from RKEYPHW3Model, so it inherits these properties, and views probably bind to them. A binding that assigns an invalid number would now see an exception during the update, which the binding engine can report beside the field if validation on exceptions is enabled. Whether the views enable that still has to be checked, but failing at the input is better than failing in a later reader.

RKEYPViewModel also calls Read with several block sizes. I expect that path to fill the store directly rather than go through these setters, in which case loading is unaffected; that should be confirmed. A store that already holds an unreadable number behaves as it does now, because I leave the getters alone. I would not hide old bad data behind a default here, since that would mask a wrong configuration.

Several comments have to move with the behaviour. The header says setters write the value first and then raise, so it needs a sentence about the check on these two settings. The explanation inside COMMAND_RS485_REG_ADDR_40 blames the missing range check and has to describe what remains true: only an unreadable value that is already stored makes the getter throw. The other commands get a short summary on each property, so the exception is documented where a caller will look for it.

Tests should pin the boundaries on both settings for every suffix from 40 to 44, since a slip in one copy is the likeliest mistake. Assigning 0 and 65535 should write and raise the matching key once. Assigning -1 and 65536 should throw ArgumentOutOfRangeException, with the earlier value still stored and no event observed. The Single setting needs 2.5f, NaN and positive infinity as well. If other settings narrow on read in the same way, they deserve their own look, because their sensible limits may differ.

@@ -3,7 +3,9 @@
  * model.Parameters store. Each property reads and writes the store entry whose key is the same
  * text as the property's own name. Getters turn the raw stored value into the declared type with
  * Convert or model.ConvertToEnum. Setters write the value first and then call raiseEvent with that
- * key, so a handler only runs after the write has returned. Within each suffix, the settings
+ * key, so a handler only runs after the write has returned. The RS485 register address and RS485
+ * address setters check the value before the write, and an assignment that the getter could never
+ * return throws ArgumentOutOfRangeException without a write or an event. Within each suffix, the settings
  * follow the same fixed order: name, identifiers, TCP request, RS485 target and register, write
  * mode, slot, timeout, byte order and agent-master fields.
  */
@@ -16,6 +18,41 @@
 {
 	public partial class RKEYPHW3Model : AModel
 	{
+		#region RS485 ADDRESS CHECKS
+
+		/// <summary>
+		/// Returns the register address unchanged if the getters, which read it through
+		/// Convert.ToUInt16, are able to give it back. Any other number throws, so a setter that
+		/// passes its value through here neither writes it nor raises an event.
+		/// </summary>
+		private static Int32 RequireRs485RegisterAddress(Int32 value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The RS485 register address must be from 0 to 65535.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the address unchanged if the getters, which read it through Convert.ToChar, are
+		/// able to give it back. Fractions, NaN and numbers outside the char range throw.
+		/// </summary>
+		private static Single RequireRs485Address(Single value)
+		{
+			// The condition describes the accepted values and is then negated, because NaN makes
+			// every comparison false and would slip through a test for the rejected ones.
+			if (!(value >= Char.MinValue && value <= Char.MaxValue && value % 1 == 0))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The RS485 address must be a whole number from 0 to 65535.");
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region PARAMETERS
 
 		/// <summary>
@@ -46,25 +83,27 @@
 
 		/// <summary>
 		/// The property is declared Int32, but it is read back through Convert.ToUInt16, so the
-		/// getter only yields 0 to 65535.
+		/// getter only yields 0 to 65535. The setter throws ArgumentOutOfRangeException for any
+		/// other number.
 		/// </summary>
 		public Int32 COMMAND_RS485_REG_ADDR_40
 		{
-			// Worked example: a stored 40001 reads back as 40001. A stored -1 or 70000 makes
-			// Convert.ToUInt16 throw OverflowException, because the setter writes any Int32
-			// without a range check.
+			// Worked example: a stored 40001 reads back as 40001. Assigning -1 or 70000 throws
+			// before the write; only such a number that is in the store already still makes
+			// Convert.ToUInt16 throw OverflowException.
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_40"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_40"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_40"); }
+			set { model.Parameters["COMMAND_RS485_REG_ADDR_40"].Write(RequireRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_40"); }
 		}
 
 		/// <summary>
 		/// The property is declared Single, but it is read through Convert.ToChar, so every value
-		/// read back is a whole number from 0 to 65535.
+		/// read back is a whole number from 0 to 65535. The setter throws
+		/// ArgumentOutOfRangeException for anything else, such as 2.5f.
 		/// </summary>
 		public Single COMMAND_RS485_ADDR_40
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_40"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_40"].Write(value); raiseEvent("COMMAND_RS485_ADDR_40"); }
+			set { model.Parameters["COMMAND_RS485_ADDR_40"].Write(RequireRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_40"); }
 		}
 
 		/// <summary>
@@ -225,16 +264,24 @@
 			set { model.Parameters["COMMAND_RS485_DATA_TYPE_41"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_41"); }
 		}
 
+		/// <summary>
+		/// The RS485 register address for command 41. The setter throws
+		/// ArgumentOutOfRangeException for a number outside 0 to 65535.
+		/// </summary>
 		public Int32 COMMAND_RS485_REG_ADDR_41
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_41"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_41"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_41"); }
-		}
-
+			set { model.Parameters["COMMAND_RS485_REG_ADDR_41"].Write(RequireRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_41"); }
+		}
+
+		/// <summary>
+		/// The RS485 address for command 41. The setter throws ArgumentOutOfRangeException unless
+		/// the value is a whole number from 0 to 65535.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_41
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_41"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_41"].Write(value); raiseEvent("COMMAND_RS485_ADDR_41"); }
+			set { model.Parameters["COMMAND_RS485_ADDR_41"].Write(RequireRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_41"); }
 		}
 
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_41
@@ -355,18 +402,23 @@
 
 		/// <summary>
 		/// The RS485 register address for command 42 is read through Convert.ToUInt16. For example,
-		/// 0 reads as 0 and 65535 reads as 65535.
+		/// 0 reads as 0 and 65535 reads as 65535. The setter throws ArgumentOutOfRangeException
+		/// for a number outside that range.
 		/// </summary>
 		public Int32 COMMAND_RS485_REG_ADDR_42
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_42"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_42"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_42"); }
-		}
-
+			set { model.Parameters["COMMAND_RS485_REG_ADDR_42"].Write(RequireRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_42"); }
+		}
+
+		/// <summary>
+		/// The RS485 address for command 42. The setter throws ArgumentOutOfRangeException unless
+		/// the value is a whole number from 0 to 65535.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_42
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_42"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_42"].Write(value); raiseEvent("COMMAND_RS485_ADDR_42"); }
+			set { model.Parameters["COMMAND_RS485_ADDR_42"].Write(RequireRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_42"); }
 		}
 
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_42
@@ -478,18 +530,23 @@
 		}
 
 		/// <summary>
-		/// The RS485 register address for command 43 is narrowed to 16 bits on read.
+		/// The RS485 register address for command 43 is narrowed to 16 bits on read. The setter
+		/// throws ArgumentOutOfRangeException for a number outside 0 to 65535.
 		/// </summary>
 		public Int32 COMMAND_RS485_REG_ADDR_43
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_43"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_43"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_43"); }
-		}
-
+			set { model.Parameters["COMMAND_RS485_REG_ADDR_43"].Write(RequireRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_43"); }
+		}
+
+		/// <summary>
+		/// The RS485 address for command 43. The setter throws ArgumentOutOfRangeException unless
+		/// the value is a whole number from 0 to 65535.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_43
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_43"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_43"].Write(value); raiseEvent("COMMAND_RS485_ADDR_43"); }
+			set { model.Parameters["COMMAND_RS485_ADDR_43"].Write(RequireRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_43"); }
 		}
 
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_43
@@ -603,16 +660,24 @@
 			set { model.Parameters["COMMAND_RS485_DATA_TYPE_44"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_44"); }
 		}
 
+		/// <summary>
+		/// The RS485 register address for command 44. The setter throws
+		/// ArgumentOutOfRangeException for a number outside 0 to 65535.
+		/// </summary>
 		public Int32 COMMAND_RS485_REG_ADDR_44
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_44"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_44"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_44"); }
-		}
-
+			set { model.Parameters["COMMAND_RS485_REG_ADDR_44"].Write(RequireRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_44"); }
+		}
+
+		/// <summary>
+		/// The RS485 address for command 44. The setter throws ArgumentOutOfRangeException unless
+		/// the value is a whole number from 0 to 65535.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_44
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_44"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_44"].Write(value); raiseEvent("COMMAND_RS485_ADDR_44"); }
+			set { model.Parameters["COMMAND_RS485_ADDR_44"].Write(RequireRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_44"); }
 		}
 
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_44
